The five-column and six-column crack reports should show the same current length for the "长度" point, but each layout carries its own copy of the rules and the copies have drifted. The six-column layout decides whether to print the length by looking at the cumulative change, so a valid length can appear as "/" and an out-of-range one can be printed as a number. Make the length depend on the length itself in both layouts, and keep the period-change and current-size rules in one place so they cannot diverge again. All other cells must stay as they are.

SetLF_Tab_2 and SetLF_Tab_3 fill one table row per point, and two of the cells in that row mean the same thing in both: the change for this period, and the current length or width. Each method spells out the conditions for those cells by itself. The period-change conditions still agree in the two methods, differing only in layout and in the comment above them. The current-size conditions do not agree, and that is where the reports can contradict each other.

In the five-column method, the size cell first requires that slot 1 of m_pDetailRES carries the TimesN of m_pTimesToTD. Then it splits on the node text. For "长度" it checks the magnitude of fHeight and prints fHeight; for every other point it checks fTotalS and prints fTotalS plus fData. Each branch tests a quantity that goes into the number it prints, which is what I expect from a range guard.

In the six-column method the order is different. The fTotalS range is checked first and the split on "长度" happens inside it. For widths that is harmless, because fTotalS is part of the sum. For the length it is wrong: the cell prints fHeight, yet whether it appears at all is decided by fTotalS, which is not in the printed value, and fHeight itself is never tested before it is formatted.

Take a "长度" point measured at the end time, with fHeight 1200 and fTotalS 1e8. The five-column layout passes 1200 / 1000, that is 1.2, to MyFloatToStr00 with the settlement unit and decimals. The six-column layout stops at the fTotalS guard, because 1e8 is not below 9.999999e7, and leaves "/". With one shared rule, both layouts hand 1.2 to the formatter, so the length no longer disappears from the wider report.

The opposite case is worse for a reader, since it yields a number that looks real. With fHeight 1e8 and fTotalS 1.5, the five-column layout gives "/". The six-column layout lets the point through on the strength of 1.5 and formats 1e8 / 1000, or 100000, scaled to the unit. Under the shared rule the fHeight guard fails in both layouts and the cell reads "/". An ordinary width does not move: fTotalS 1.5 with fData 200 still gives 201.5 / 1000, which is 0.2015, before scaling.

The smallest repair would be to reorder the conditions in the six-column method and stop there. That cures the symptom but keeps two copies of a rule that has already drifted once. Since the two cells are meant to be identical across layouts, I prefer to have the rule written once and called from both loops. GetCrackSizeText takes the node and its SettlementPoints, because it needs the node text and fData, and reads the measured values from m_pDetailRES as the loops do today.

The period change gets the same treatment through GetCrackChangeText. Its copies have the same conditions today, so this part must not alter any output. I keep every condition: no value when start and end are the same record object, no value when slot 1 is not the end measurement, fThisS with the m_sRepairKH suffix when bThisS is true, and otherwise fThisSubS if it is in range. The fThisS branch has no range check now and I leave it without one, since adding it would be a separate decision.

I could go further and merge the two methods, or have a single row builder with a flag for the extra column. I decide against it. The layouts place their cells in different columns, the six-column one has the separate fTotalS cell in between, and a flag threaded through the whole method would make the column order harder to follow. Two small methods that return text leave each loop saying plainly which value goes in which column.

I also avoid a general helper that takes a number and formats it with the settlement unit. The field types and the parameter type of MyFloatToStr00 are declared elsewhere, and passing a value through a parameter of another floating type could change how the division by 1000 rounds. By keeping expressions such as the fTotalS plus fData sum written directly on the fields, the arithmetic is the same as before, and printed digits should not shift for points that already print correctly.

The range tests stay in the form "less than 9.999999e7", with "/" as the fall-through. That matters for a value that is not a number: the comparison is then false, so the cell ends as "/", exactly as the nested conditions do now. Turning the test around into an early return on "greater or equal" would let such a value through. The early returns I do use are on the record comparison and on TimesN, where the inversion is safe as long as the record comparison is the plain reference one that the existing comment describes.

The strText variable needs some care, because the loops reuse it from cell to cell and each assignment also primes the next one. In the five-column loop the next user after the height cell is now the remarks cell, so strText has to become empty right there; otherwise the remarks would probably open with a stray "/". In the six-column loop the cumulative cell still relies on the "/" set after the height, so that line stays, and strText is emptied after the cumulative cell instead.

The order of work also has to hold. Both methods read m_pDetailRES, which is refilled for each point, so they must be called inside the loop after the refill for the current point. They sit in the same positions as the code they replace, after the height cell has already read slot 1, so that condition is met. Neither of them writes any form state, so calling them cannot disturb the remarks that follow. SetLF_Tab_2 and SetLF_Tab_3 keep their parameterless signatures, and the report-making code that calls them needs no change.

The comments should follow the rules to their new home. The six-column comment says both size branches are guarded by the fTotalS range, which stops being true, and its period-change comment calls the cell "empty" where it really shows "/". I put the explanation on the shared methods, leave a short remark at the call sites, and say in the header comment that the two layouts share these rules, so that someone adjusting one layout knows the other is affected.

A test should generate both layouts from the same data and compare the period-change and size cells point by point. The cases that matter are a "长度" point with usable fHeight and out-of-range fTotalS, which must print its length in both; the reverse, which must give "/" in both; and a "长度" point not measured at the end time, which must also give "/". An ordinary width, a point with bThisS true and a report whose start and end are the same record pin down what must not move, and the remarks should be checked for a leading "/".

@@ -2,7 +2,9 @@
  * Fills the form's ST_Tab_1 DataTable with two header rows and one row per selected child point of
  * m_RpTCBNode, then copies it into pages of the Excel workbook built from the template sheet
  * m_XLTTabsSheet, 16 data rows per page, and saves the workbook. SetLF_Tab_2 builds five columns
- * and SetLF_Tab_3 builds six, adding a column for fTotalS on its own. Both read shared form state:
+ * and SetLF_Tab_3 builds six, adding a column for fTotalS on its own. The rules for the period
+ * change and for the current length or width are common to both layouts and are kept in
+ * GetCrackChangeText and GetCrackSizeText. Both layouts read shared form state:
  * the start, end and last measurement records, m_pDetailRES (refilled per point by
  * GetPointsDataDetailOfATime16), and unit settings in m_RpCfg. They overwrite m_bAddedPoint,
  * m_iRepaired, m_ExcelBook, m_TabsSheet and m_iTotalPages. If the point named "长度" exists and is
@@ -118,36 +120,12 @@
                     if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
                         if (Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 9.999999e7)
                         strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    pRow[1] = strText; strText = "/";
-
-                    // This is a reference comparison: when start and end are the same record
-                    // object there is no period change to show. A true bThisS prints fThisS with
-                    // the m_sRepairKH suffix. Otherwise fThisSubS is printed if it is in range.
-                    if (m_pTimesSStartTD != m_pTimesToTD)
-                        if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                            if (m_pDetailRES[1].ThisData.bThisS==true)
-                            {
-                                strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot)+m_sRepairKH;
-                            }
-                            else if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7)
-                            strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS / 1000,
-                                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    pRow[2] = strText; strText = "/";
-
-                    // For the "长度" point the current fHeight is printed. For other points the
-                    // cumulative change is added to the base value fData: for example, fTotalS 1.5
-                    // and fData 200 give 201.5, which is divided by 1000 to 0.2015 and then scaled
-                    // to the settlement unit.
-                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                        if (pNode.Text == "长度")
-                        {
-                            if (Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 9.999999e7) strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight/1000, 
-                                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                        }
-                        else if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7) strText = m_pFun.MyFloatToStr00((m_pDetailRES[1].ThisData.fTotalS+
-                            pSettlePoint.ThisData.fData) /1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    pRow[3] = strText; strText = "";
+                    pRow[1] = strText; strText = "";
+
+                    // The period change and the current length or width follow the rules shared
+                    // with SetLF_Tab_3.
+                    pRow[2] = GetCrackChangeText();
+                    pRow[3] = GetCrackSizeText(pNode, pSettlePoint);
 
                     // The remarks open with the initial value, but only if a first record exists:
                     // the first record's height for "长度", and the point's fData for the others,
@@ -317,38 +295,19 @@
                             strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot);
                     pRow[1] = strText; strText = "/";
 
-                    // Period change: empty unless start and end are different records and slot 1
-                    // is the end measurement. A true bThisS uses fThisS plus the m_sRepairKH
-                    // suffix; otherwise fThisSubS is used.
-                    if (m_pTimesSStartTD != m_pTimesToTD)
-                        if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                            if (m_pDetailRES[1].ThisData.bThisS == true)
-                            {
-                                strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot) + m_sRepairKH;
-                            }
-                            else if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7)
-                                strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS / 1000,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    pRow[2] = strText; strText = "/";
+                    // The period change follows the rule shared with SetLF_Tab_2.
+                    pRow[2] = GetCrackChangeText();
 
                     // The cumulative change is printed on its own here, without the base value
                     // fData, scaled from thousandths by the settlement unit.
                     if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
                         if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7)
                             strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    pRow[3] = strText; strText = "/";
-
-                    // The current length or width goes in column 4. "长度" prints fHeight, and other
-                    // points print fTotalS + fData. Both branches are guarded by the fTotalS
-                    // range.
-                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7)
-                            if (pNode.Text == "长度")
-                                strText = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                            else strText = m_pFun.MyFloatToStr00((m_pDetailRES[1].ThisData.fTotalS + pSettlePoint.ThisData.fData) / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-
-                    pRow[4] = strText; strText = "";
+                    pRow[3] = strText; strText = "";
+
+                    // The current length or width goes in column 4, by the same rule as in
+                    // SetLF_Tab_2.
+                    pRow[4] = GetCrackSizeText(pNode, pSettlePoint);
 
                     // Remarks follow the same rules as SetLF_Tab_2: initial value, the m_cAdded
                     // mark when the first record is not the start period, and the repair count.
@@ -426,5 +385,55 @@
             if (this.m_bProgramMap == true)
                 this.DeleteMap();
         }
+        /// <summary>
+        /// Returns the text of the period-change cell for the point held in m_pDetailRES, or "/"
+        /// when there is no change to print.
+        /// </summary>
+        private string GetCrackChangeText()
+        {
+            // This is a reference comparison: when start and end are the same record object there
+            // is no period change to show.
+            if (m_pTimesSStartTD == m_pTimesToTD)
+                return "/";
+            // Slot 1 must be the end measurement itself.
+            if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
+                return "/";
+
+            // A true bThisS prints fThisS with the m_sRepairKH suffix. Otherwise fThisSubS is
+            // printed if it is in range.
+            if (m_pDetailRES[1].ThisData.bThisS == true)
+                return m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000,
+                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot) + m_sRepairKH;
+            if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7)
+                return m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS / 1000,
+                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+
+            return "/";
+        }
+        /// <summary>
+        /// Returns the text of the current length or width cell for the point held in
+        /// m_pDetailRES, or "/" when the point has no usable value at the end measurement.
+        /// </summary>
+        private string GetCrackSizeText(TreeNode pNode, SettlementPoints pSettlePoint)
+        {
+            if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
+                return "/";
+
+            // Each branch checks the range of the measured value it prints. "长度" prints fHeight.
+            // Other points add the cumulative change to the base value fData: for example, fTotalS
+            // 1.5 and fData 200 give 201.5, which is divided by 1000 to 0.2015 and then scaled to
+            // the settlement unit.
+            if (pNode.Text == "长度")
+            {
+                if (Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 9.999999e7)
+                    return m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight / 1000,
+                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+            }
+            else if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7)
+                return m_pFun.MyFloatToStr00((m_pDetailRES[1].ThisData.fTotalS + pSettlePoint.ThisData.fData) / 1000,
+                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+
+            return "/";
+        }
     }
 }
